Conical and deep-cone tanks only position their Inlet and Outlet connection points. Inlet2, Gas In, Vent and Outlet2 are placed only for flat-bottomed tanks. On any other bottom these points keep whatever offsets they already had, so a tank derived from this one can show them floating away from the drawn shell. Switching the bottom shape does not move them either.

Every bottom shape should place all six named points. Each point should sit where that shell is actually drawn, so switching between flat, conical and deep-cone tanks gives sensible connection positions.

PositionConnectionPoints has three branches keyed on Bottom. The Flat branch handles six names: Inlet, Outlet, Inlet2, Gas In, Vent and Outlet2. The Conical and DeepCone branches handle only Inlet and Outlet. The Conical comment says outright that Inlet2, Gas In, Vent and Outlet2 keep their current offsets. The Bottom property's summary says only the Flat branch places them. So nothing here is missed by accident: the extra points were simply never given a place on the other shapes.

This matters because several tank classes derive from this one and probably define some of those extra points. They call into the base PositionConnectionPoints, either through OnAddToDiagram or directly. Take an agitated or CIP tank set to a conical bottom. Its Vent and Gas In sit wherever their last offsets put them. If the tank was flat before, those offsets were worked out for the flat shell. They are not re-applied when the bottom changes, and nothing from the Conical branch replaces them.

To place the points sensibly I need the geometry the drawing routines use. For a conical bottom, both shells keep vertical walls down to 85% of the height and then run a shallow cone to the bottom centre. The lidded shell starts 5 cm down and subtracts that offset again, so its walls also end at 85%.

For a deep cone, the lidded shell's walls end at exactly half the height. The open shell's left wall stops 5 cm higher than that, and its right side reaches half the height. The cone then runs to the bottom centre. In all cases the wall is a tenth of the width. The rims and the upper half of the right wall have the same shape for every bottom.

Vent and Outlet2 sit near the top right: 20% of the width in from the top-right anchor, with Outlet2 also 20% of the height down. That region has the same geometry for all three bottoms, so there is no reason to vary these two points. I will move the existing Flat code for them, unchanged, into a private helper, PositionVentAndOutlet2, and call it from all three branches. That keeps the Flat results identical and avoids writing the same two blocks three times. The helper builds its own offset point rather than reusing the branch's variable. Each block sets both X and Y before assigning anyway, as the branch code already does.

Inlet2 cannot simply copy the Flat offset. Flat tanks put Inlet 30% of the width left of the top anchor and Inlet2 30% right, a mirrored pair. Conical and deep-cone tanks already move Inlet 20% of the width to the right. Reusing +30% for Inlet2 would put both inlets on the right, only 10% of the width apart. Mirroring the existing Inlet is the natural choice, so Inlet2 goes 20% of the width left of the top anchor. On a 1.5 m square that is (−0.3, 0) from NodeTop, against Inlet at (+0.3, 0).

Gas In is the point that depends most on the bottom. The Flat offset is +10% of the width and −20% of the height from the bottom-left anchor, which puts it on the inner face of the left wall at 80% of the height. On a conical tank that wall is still vertical at 80%, since the cone only starts at 85%. So the conical branch can use the same offset, (0.15, −0.3) m on a 1.5 m square.

On a deep cone, the same offset would land 0.3 m above the bottom. That is inside the cone, where the shell at that height is well inside x = 0.15 m, so the point would float outside the drawing. Instead I raise it to 60% of the height from the bottom-left anchor, keeping the X at the wall. On a 1.5 m square that is (0.15, −0.9), which is 0.6 m down. The open shell's left wall ends 0.70 m down and the lidded one 0.75 m down, so the point sits on the vertical wall for both.

I considered placing Gas In on the cone's slope instead. That would have to follow the line from the wall end to the apex, and the open and lidded shells start that line at slightly different heights. Keeping it on the vertical wall gives one exact answer for both lids.

Here is a worked example under the current code. A 1.5 m conical tank with a Vent point gets Inlet at (0.3, 0) from NodeTop, and its Outlet set by port position. Vent keeps its previous offset, whatever that was. After the change, Vent becomes NodeTopRight (−0.3, 0), Inlet2 becomes NodeTop (−0.3, 0), Gas In becomes NodeBottomLeft (0.15, −0.3), and Outlet2 becomes NodeTopRight (−0.3, 0.3).

A second example is a 1.5 m deep-cone tank with Gas In. Today it is untouched. Afterwards it is NodeBottomLeft (0.15, −0.9). A flat 1.5 m tank gives exactly what it gives today on every point, because its Inlet2 and Gas In blocks are unchanged and its Vent and Outlet2 come from the same expressions moved into the helper.

Some behaviour deliberately stays the same. The whole placement still runs only when an Inlet point exists, and the DrawAsBlock path is still handed off unchanged. Outlet placement, including the Product assignment that only flat tanks make, stays as it is. PortPosition still has no effect on deep cones. No serialized field is involved, so archives are unaffected. Subclasses that override PositionConnectionPoints completely are unaffected unless they call the base.

Besides the code, three comments have to change. The Bottom summary must stop saying only the Flat branch places the extra points. The Conical comment about those points keeping their offsets becomes false. The Flat comment explaining the Vent and Outlet2 numbers moves to the helper, where those numbers now live. I will also extend the DeepCone branch comment to mention the remaining points.

A test should build a tank with all six points, set each bottom in turn, call PositionConnectionPoints and check the position type and offset of every point at 1.5 m. It should confirm that flat results match today's, that conical Gas In equals the flat value, and that deep-cone Gas In is (0.15, −0.9). It should also cover a tank without Inlet2 or Gas In, to show that absent points are skipped without error.

@@ -151,7 +151,8 @@
 
         /// <summary>
         /// Bottom picks the shell and port drawing routines and the branch PositionConnectionPoints
-        /// uses. Only the Flat branch places Inlet2, Gas In, Vent and Outlet2.
+        /// uses. Every branch places Inlet2, Gas In, Vent and Outlet2 when the tank has them, with
+        /// Inlet2 and Gas In set to suit each bottom shape.
         /// </summary>
         [Category("Equipment")]
         [CycadElement]
@@ -950,30 +951,14 @@
                             this.ConnectionPoints["Gas In"].Offset = (Point2DExtended)(offset);
                         }
 
-                        // Vent and Outlet2 share the top-right anchor and an X of −20% of the
-                        // width. Outlet2 is also shifted by +20% of the height, so on a 1.5 m
-                        // square Vent is at (−0.3, 0) and Outlet2 at (−0.3, 0.3).
-                        if (this.ConnectionPoints.Contains("Vent"))
-                        {
-                            offset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.2f;
-                            offset.Y = (this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * 0.0f;
-                            this.ConnectionPoints["Vent"].PositionType = ElementPointPositionType.NodeTopRight;
-                            this.ConnectionPoints["Vent"].Offset = (Point2DExtended)(offset);
-                        }
-
-                        if (this.ConnectionPoints.Contains("Outlet2"))
-                        {
-                            offset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.2f;
-                            offset.Y = (this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * 0.2f;
-                            this.ConnectionPoints["Outlet2"].PositionType = ElementPointPositionType.NodeTopRight;
-                            this.ConnectionPoints["Outlet2"].Offset = (Point2DExtended)(offset);
-                        }
+                        // Vent and Outlet2 use the same top-right placement for every bottom.
+                        this.PositionVentAndOutlet2();
                     }
                     else if (this.Bottom == eTankBottom.Conical)
                     {
                         // Conical tanks shift Inlet 20% of the width right of the top anchor and
-                        // reposition only Inlet and Outlet. Inlet2, Gas In, Vent and Outlet2 keep
-                        // their current offsets.
+                        // lift a Bottom-port Outlet above the cone. Inlet2, Gas In, Vent and
+                        // Outlet2 are placed after the Outlet.
                         if (this.ConnectionPoints.Contains("Inlet"))
                         {
                             offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.2f;
@@ -1003,11 +988,34 @@
                                 this.ConnectionPoints["Outlet"].Offset = (Point2DExtended)(offset);
                             }
                         }
+
+                        // Inlet2 mirrors Inlet, 20% of the width left of the top anchor (−0.3 m
+                        // on a 1.5 m square), so the two inlets stay apart.
+                        if (this.ConnectionPoints.Contains("Inlet2"))
+                        {
+                            offset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.2f;
+                            offset.Y = this.BoundingRectangle.Top - this.BoundingRectangle.Top;
+                            this.ConnectionPoints["Inlet2"].PositionType = ElementPointPositionType.NodeTop;
+                            this.ConnectionPoints["Inlet2"].Offset = (Point2DExtended)(offset);
+                        }
+
+                        // The walls stay vertical down to 85% of the height, so Gas In keeps the
+                        // flat tank's place on the left wall, 20% of the height up: (0.15, −0.3) m
+                        // on a 1.5 m square.
+                        if (this.ConnectionPoints.Contains("Gas In"))
+                        {
+                            offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.1f;
+                            offset.Y = -(this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * 0.2f;
+                            this.ConnectionPoints["Gas In"].PositionType = ElementPointPositionType.NodeBottomLeft;
+                            this.ConnectionPoints["Gas In"].Offset = (Point2DExtended)(offset);
+                        }
+
+                        this.PositionVentAndOutlet2();
                     }
                     else if (this.Bottom == eTankBottom.DeepCone)
                     {
                         // Deep-cone tanks use the same 20% Inlet shift and ignore PortPosition for
-                        // the Outlet.
+                        // the Outlet. Inlet2, Gas In, Vent and Outlet2 follow the Outlet.
                         if (this.ConnectionPoints.Contains("Inlet"))
                         {
                             offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.2f;
@@ -1025,8 +1033,58 @@
                             this.ConnectionPoints["Outlet"].PositionType = ElementPointPositionType.NodeBottom;
                             this.ConnectionPoints["Outlet"].Offset = (Point2DExtended)(offset);
                         }
+
+                        // Inlet2 mirrors Inlet, 20% of the width left of the top anchor.
+                        if (this.ConnectionPoints.Contains("Inlet2"))
+                        {
+                            offset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.2f;
+                            offset.Y = this.BoundingRectangle.Top - this.BoundingRectangle.Top;
+                            this.ConnectionPoints["Inlet2"].PositionType = ElementPointPositionType.NodeTop;
+                            this.ConnectionPoints["Inlet2"].Offset = (Point2DExtended)(offset);
+                        }
+
+                        // The deep cone narrows from about half the height, so Gas In goes up the
+                        // left wall to 60% of the height from the bottom-left anchor. On a 1.5 m
+                        // square that is (0.15, −0.9), 0.6 m down, above the 0.70 m where the open
+                        // shell's left wall ends.
+                        if (this.ConnectionPoints.Contains("Gas In"))
+                        {
+                            offset.X = (this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.1f;
+                            offset.Y = -(this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * 0.6f;
+                            this.ConnectionPoints["Gas In"].PositionType = ElementPointPositionType.NodeBottomLeft;
+                            this.ConnectionPoints["Gas In"].Offset = (Point2DExtended)(offset);
+                        }
+
+                        this.PositionVentAndOutlet2();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places Vent and Outlet2 from the top-right anchor with an X of −20% of the width.
+        /// Outlet2 is also shifted by +20% of the height, so on a 1.5 m square Vent is at (−0.3, 0)
+        /// and Outlet2 at (−0.3, 0.3). The top of the shell is the same for every bottom, so all
+        /// three branches share this placement.
+        /// </summary>
+        private void PositionVentAndOutlet2()
+        {
+            Point2D offset = new Point2D();
+
+            if (this.ConnectionPoints.Contains("Vent"))
+            {
+                offset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.2f;
+                offset.Y = (this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * 0.0f;
+                this.ConnectionPoints["Vent"].PositionType = ElementPointPositionType.NodeTopRight;
+                this.ConnectionPoints["Vent"].Offset = (Point2DExtended)(offset);
+            }
+
+            if (this.ConnectionPoints.Contains("Outlet2"))
+            {
+                offset.X = -(this.BoundingRectangle.Right - this.BoundingRectangle.Left) * 0.2f;
+                offset.Y = (this.BoundingRectangle.Bottom - this.BoundingRectangle.Top) * 0.2f;
+                this.ConnectionPoints["Outlet2"].PositionType = ElementPointPositionType.NodeTopRight;
+                this.ConnectionPoints["Outlet2"].Offset = (Point2DExtended)(offset);
             }
         }
     }
